The DTC reference conditionals are an ordered collection, but new elements cannot be created at a chosen position. A .NET caller has to create them and then reposition each one, and a wrong position only surfaces once the elements already exist. Let .NET callers create a batch of elements directly at a given position, in creation order. Existing COM clients must keep working without a rebuild.

The collection is explicitly ordered, and `MoveTo` and `IndexOf` work on that ordering, yet `AddNewRange(int amount)` takes only a size. The caller has no say in where the batch ends up; most likely it goes at the end. Anyone who needs new conditionals ahead of existing ones has to call `AddNewRange` and then `MoveTo` for each element with a shifting index. If the index is wrong, the failure comes after the elements have been created, and the caller has to clean them up.

The obvious place for this is a new member on the interface, but I don't want to put it there. COM clients bind to the interface, so a changed member list would need a new identifier, and every implementing class would have to follow. An extension method built from `Count`, `AddNewRange`, `IndexOf` and `MoveTo` gives .NET callers the operation and leaves the interface alone. I mark the static class `ComVisible(false)` because it is of no use to COM clients. The price is that scripting clients still have to do the two steps themselves, and the header comment should say so. The `Dtcs` property already hands out this interface type, so the method can be called on its result once the namespace is imported.

Take a list A, B, C and a request for two new elements at index 1. Today `AddNewRange(2)` probably gives A, B, C, X, Y, and the caller still has two moves to make. With `InsertNewRange(1, 2)`, X moves to 1, giving A, X, B, C, Y, and then Y moves to 2, giving A, X, Y, B, C. The returned array is still X, Y. Each move goes towards the front, so it makes no difference whether `MoveTo` treats its index as the final position or as the slot to insert before.

An index equal to `Count` has to be valid, since it means appending. For the same list and index 3, X already sits at 3 and Y at 4, so the `IndexOf` comparison skips both moves. Index 4 or -1 throws `ArgumentOutOfRangeException` before `AddNewRange` runs, so no stray elements are left behind. I pass `amount` through untouched, so zero or negative sizes are handled however `AddNewRange` handles them. An amount of 1 covers the single-element case, so a second method isn't needed.

Two assumptions still have to be checked against the implementation: that indices are zero-based, and that `IndexOf` tells freshly created elements apart rather than treating them as equal. Tests should pin the resulting order for insertion at the front, in the middle and at `Count`, and check that the returned array matches the order in the list. They should also check that an out-of-range index leaves `Count` unchanged.

@@ -4,6 +4,8 @@
  * members (IndexOf, ElementAt, MoveTo, RemoveAt) and element-based ones (Contains, Remove,
  * RemoveRange) address the same ordering. Elements and AddNewRange hand whole arrays across the
  * COM boundary, and Parent and Root lead from the list back to its owner and the application.
+ * .NET callers can also create elements at a given position through an extension method, which
+ * is not part of the COM interface.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -81,4 +83,36 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] 
         IDiagnosticTroubleCodeRefConditional[] AddNewRange(int amount);
     }
+
+    /// <summary>
+    /// Positioned creation for .NET callers. It is kept outside the interface so that the Guid and
+    /// the member order stay valid for existing COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticTroubleCodeRefConditionalsExtensions
+    {
+        /// <summary>
+        /// Creates amount elements and places them, in creation order, starting at targetIndex.
+        /// A targetIndex equal to Count appends them.
+        /// </summary>
+        public static IDiagnosticTroubleCodeRefConditional[] InsertNewRange(this IDiagnosticTroubleCodeRefConditionals conditionals, int targetIndex, int amount)
+        {
+            // Checked before AddNewRange, so that a bad index leaves no stray elements behind.
+            if (targetIndex < 0 || targetIndex > conditionals.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+            }
+
+            IDiagnosticTroubleCodeRefConditional[] newElements = conditionals.AddNewRange(amount);
+            for (int i = 0; i < newElements.Length; i++)
+            {
+                if (conditionals.IndexOf(newElements[i]) != targetIndex + i)
+                {
+                    conditionals.MoveTo(newElements[i], targetIndex + i);
+                }
+            }
+
+            return newElements;
+        }
+    }
 }
